When both of a card's pursuit talents are already quality 3, the refresh panel refuses to send another roll. It still offers one, though: the refresh button, the lock tick boxes and the free count or diamond price all stay up, so the player taps a priced button and nothing is rolled. Once a card reaches that state, whether on opening the panel or through the roll that just finished, the panel should stop offering the roll and drop any lock. Cards that can still be rolled must look, cost and behave as they do today.

The rule for when a card is finished already exists, but only inside onRefreshHandle. That method walks the two entries of PursuitSkills, skips an id of 0, looks up the others in the PursuitSkillData table and counts those whose SkillQuality is 3. The request is guarded by _count!=2, so a card with two such talents never sends anything. The decision is made after the tap, and nothing that draws the panel knows about it.

UpdateRemainTimes shows the gap most clearly. It goes straight to the number of rolls used today, and its comment describes a price of m_costDiamonds[times], with 50 more when a slot is locked. The talents on the card play no part there. A finished card is therefore quoted a price for a roll that the panel itself will refuse, which is misleading on a screen where diamonds are spent.

Take a card whose two talents both have quality 3, on a day with 4 rolls used and no lock. At present the price reads m_costDiamonds[4], the tap switches the collider off, _count comes to 2 and no request goes out. With the change, UpdateRemainTimes finds a count of 2 first, hides both the free-count label and the diamond cost, and returns. The refresh button is hidden as well, so the pointless tap cannot happen.

Now take qualities 3 and 2, again with 4 rolls used and the first slot locked. The count is 1, so UpdateRemainTimes carries on into the same daily-count branch as before and the price is still m_costDiamonds[4] + 50. The button and the tick boxes stay active, and _count!=2 holds, so the roll goes out. If the reply brings the second slot up to quality 3, the count becomes 2 and the panel moves to its finished look without having to be reopened.

I want a single definition of finished, so the loop moves out of onRefreshHandle into CountTopTalents, and the tap handler and the drawing code both ask it. It returns the number instead of a yes or no because onRefreshHandle already keeps that number in _count and compares it with 2. That way the handler's guard stays exactly as written. I keep the guard even though the button is hidden: it costs nothing, and it remains the last word on whether a request leaves the panel.

The obvious alternative is to leave everything on screen and show a tip when the tap is refused. That would explain the refusal, but only after the player has read a price and acted on it, and it would need a new text in the string table, which is outside this file. Leaving the button visible with its collider off is weaker still. ResetXiLianButtion turns that collider back on one second after each tap, so two pieces of code would be disagreeing over one flag. Hiding the object avoids this: the delayed callback can enable the collider of a hidden button with no visible effect.

The lock needs thought as well. It exists to protect one slot during the next roll, so it means nothing when there is no next roll. UpdateRollShow hides each slot's tick box through the parent of the tick object, and if index is not 0 it sets it to 0 and calls UPdateSuoShow, which by its own comment hides both slots' ticks and lock icons before showing any. Without that step a lock icon could remain on a finished card with no tick box left to clear it.

Order matters when a reply arrives. The frame effects depend on which slot's lock icon is active, so clearing the lock before PlayEffect would make the kept slot flash as if it had been rerolled. I therefore call UpdateRollShow after PlayEffect in OnRoolChaseHandle, and leave a comment there giving the reason. UpdateTalent still runs first, so the new talents are on screen before either step.

In onShow the call comes after UPdateSuoShow and before the collider reset. It has to run on every show and has to set the objects active as well as inactive, because the same panel can probably be opened for a finished card and then for one that still has rolls to make. UpdateRollShow passes canRoll straight to SetActive for the button and both tick boxes, so the second card gets them back. In UpdateRemainTimes only the finished case returns early, and an unfinished card falls through to the existing branches that decide which cost widget is shown.

An empty slot must not count as finished. A card with one quality-3 talent and an id of 0 in the other slot gives a count of 1, just as the loop does today, so the button and price remain. Two empty slots give 0 and also remain rollable. I keep the check for a non-zero id in front of the table lookup for the same reason the current loop has it: 0 is not a talent.

A test, or failing that a manual pass through the panel, should pin down four things. Opening on a card with two quality-3 talents shows no refresh button, no tick boxes, no free count and no price. Opening next on a card with qualities 3 and 2 brings them back with the right cost. A locked roll that completes the card plays the frame effect only on the rerolled slot and then drops the lock. A card with one quality-3 talent and one empty slot can still be rolled.

One thing remains to be checked in the prefab. The tick object's parent is the box the player taps, and hiding it should take away the box and nothing else; if artwork that belongs to the icon also sits under it, that would vanish too. The request itself, its parameters and the price figures are untouched, so the server has nothing to adjust to.

@@ -5,7 +5,8 @@
  * the card id and the locked slot in index. The reply replaces the card's PursuitSkills, redraws
  * the slots and plays a one-second effect. index is the shared state: 0 means no slot is locked, 1
  * the first slot, 2 the second. It decides which lock icons show, what the next roll costs, and
- * what is sent.
+ * what is sent. Once both slots hold quality-3 talents there is nothing left to roll: the refresh
+ * button, the tick boxes and the cost display are hidden, and index goes back to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +131,9 @@
             UpdateTalent();
 			SetName();//设置名字
             UPdateSuoShow();
+            // The previous card may have been finished, so the roll controls are set again on every
+            // show.
+            UpdateRollShow();
             ResetXiLianButtion();
         }
 		
@@ -218,8 +222,37 @@
             UpdateRemainTimes();
         }
 
+        /// <summary>
+        /// Counts the slots that hold a quality-3 talent. An empty slot (id 0) never counts. A
+        /// result of 2 means the card is finished and cannot be rolled any further.
+        /// </summary>
+        int CountTopTalents()
+        {
+            int count = 0;
+            for (int j = 0; j < 2; j++)
+            {
+                if (Singleton<UiCardData>.me.card.card.PursuitSkills[j] != 0)
+                {
+                    PursuitSkillData skillData = Table<PursuitSkillData>.me.GetById(Singleton<UiCardData>.me.card.card.PursuitSkills[j]);
+                    if (skillData.SkillQuality == 3)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         void UpdateRemainTimes()
         {
+            // A finished card has no next roll, so neither the free count nor a price is shown.
+            if (CountTopTalents() == 2)
+            {
+                m_lCountLb.gameObject.SetActive(false);
+                m_gDiamondCost.SetActive(false);
+                return;
+            }
+
             // The first three rolls each day are free. From the third on, the cost is
             // m_costDiamonds[times], with 50 added when a slot is locked. For example, 4 rolls
             // with slot 1 locked costs m_costDiamonds[4] + 50.
@@ -262,19 +295,7 @@
             // the delayed ResetXiLianButtion below, whether or not a request went out.
             m_colliderXiLian.enabled = false;
             
-            int _count=0;
-            for (int j = 0; j < 2; j++)
-            {
-
-                if (Singleton<UiCardData>.me.card.card.PursuitSkills[j] != 0)
-                {
-                    PursuitSkillData skillData = Table<PursuitSkillData>.me.GetById(Singleton<UiCardData>.me.card.card.PursuitSkills[j]);
-                    if (skillData.SkillQuality == 3)
-                    {
-                        _count++;
-                    }
-                } 
-            }
+            int _count = CountTopTalents();
             // No request is sent when both slots already hold quality-3 talents; an empty slot (id
             // 0) never counts toward the two.
             if(_count!=2)
@@ -327,6 +348,29 @@
                 }
             }
             UPdateSuoShow();
+        }
+
+        /// <summary>
+        /// Shows the refresh button and both tick boxes while the card can still be rolled, and
+        /// hides them once both slots hold quality-3 talents. A lock has no use on a finished card,
+        /// so it is cleared as well.
+        /// </summary>
+        void UpdateRollShow()
+        {
+            bool canRoll = CountTopTalents() != 2;
+            m_gRefreshBtn.SetActive(canRoll);
+
+            for (int j = 0; j < 2; j++)
+            {
+                // The tick's parent is the box that the player taps to lock the slot.
+                m_newTalentGos[j, 3].transform.parent.gameObject.SetActive(canRoll);
+            }
+
+            if (!canRoll && index != 0)
+            {
+                index = 0;
+                UPdateSuoShow();
+            }
         }
 
         void UPdateSuoShow()
@@ -362,6 +406,9 @@
             } 
             UpdateTalent();
             PlayEffect();
+            // Must come after PlayEffect, which reads the lock icons to skip the locked slot; this
+            // call may clear them.
+            UpdateRollShow();
         }
 
         void PlayEffect()
